When a revenue allocation is rejected because an assignment has a missing or invalid number, such as no revenue for one person, the placement's earlier allocation is already gone and the new fee is already saved. A refused request should leave both the stored fee and the previous allocation as they were. Valid requests should save what they save today.

Assign does its destructive work too early. It saves the fee into KeyProject_LY, looks up lyid, deletes the rows in KeyProjectPRNote, KeyLY_Pay and KeyLYMoneyCash for this PID and RID, and inserts a bare KeyLY_Pay row. Only after that does it go through the assignments, and that is where the figures for each person are checked. The comment on revenue says that an absent value throws ArgumentException, so an ordinary input mistake ends the call after the old data has been wiped.

Take a placement that already has an allocation, and a request with two people: the first has revenue 3000 and the second has none. Today the new fee is stored, the three deletes run, an empty KeyLY_Pay row is created, and then the second person's revenue throws. Nobody's split is left and no cash batch has run, because cashsql is still only text at that point. With the writes placed after the loop, the same request throws the same exception while the fee, the notes, the old KeyLY_Pay row and the old cash rows are all untouched. If the second revenue is 7000 instead, the loop completes and the statements reach the database in the same relative order as now: fee, deletes, insert, column update, cash batch.

I prefer reordering to wrapping everything in a transaction. The method goes through da with separate ExecuteNonQuery and ExecuteScalar calls, and nothing here shows how that helper would hold a transaction across them. Reordering needs nothing new from it, because nothing in the loop needs lypayid. It doesn't cover a database failure halfway through the writes; that risk stays as it is today, and I'm not claiming to solve it. A separate validation pass over the assignments would also work, but it would repeat the loop's own rules about which entries count and could drift away from them.

Two details need care. The loop accumulates the column update in sqlcmd, so the statements that now follow it must not reuse that variable, or the per-person columns would be lost; they get their own string. The fee should still be checked before the loop, so that a request with both a bad fee and a bad revenue keeps complaining about the fee first. I therefore read it into a local up front and only save it later. The lyid lookup can stay where it is, since it filters on PID and ResumeID and doesn't depend on ProjectMoney.

The controller calls logic.Assign(args) and takes the result, and neither the signature nor the exception changes for it. A test should start with an existing allocation, send a list whose last entry lacks revenue, expect ArgumentException, and then find the fee and the old rows in all three tables unchanged. A second test should send a valid list and check that the old rows are replaced by one KeyLY_Pay row with its columns filled, plus one cash row per person.

@@ -82,25 +82,12 @@
                 cid = "0";
             }
 
-            sqlcmd = "update KeyProject_LY set ProjectMoney=" + ToSqlNumber((object)data.feeCharge) + " where PID=" + pid + " and ResumeID=" + rid;
-            da.ExecuteNonQuery(sqlcmd);
+            // The fee is checked here but saved only after the loop has read every assignment.
+            string fee = ToSqlNumber((object)data.feeCharge);
 
             //最后取lyid
             sqlcmd = "select ID from KeyProject_LY where PID=" + pid + " and ResumeID=" + rid;
             string lyid = da.ExecuteScalar(sqlcmd).ToString();
-
-            // The notes are deleted first because their subquery selects from KeyLY_Pay, which the
-            // next statement empties; the three deletes run as one batch.
-            sqlcmd = " delete from KeyProjectPRNote where FID in (select ID from KeyLY_Pay where RID=" + rid + " and PID=" + pid + " )";
-            sqlcmd = sqlcmd + " delete from KeyLY_Pay where RID=" + rid + " and PID=" + pid;
-            sqlcmd = sqlcmd + " delete from KeyLYMoneyCash where PID=" + pid + " and RID=" + rid;
-            da.ExecuteNonQuery(sqlcmd);
-
-            //插入分配表
-            sqlcmd = "insert into KeyLY_Pay (LYID,PID,RID) values (" + lyid + "," + pid + "," + rid + "); SELECT   @@IDENTITY";
-            // SELECT @@IDENTITY returns the new KeyLY_Pay ID, which later keys the column update
-            // and the note insert.
-            object lypayid = da.ExecuteScalar(sqlcmd);
 
             int count = 0;
             sqlcmd = "update KeyLY_Pay set ";
@@ -138,13 +125,33 @@
                         revenue2 = ToSqlNumber((object)item.revenue2);
                     }
                     // revenue goes through ToSqlNumber even when absent, so a missing revenue
-                    // throws ArgumentException; it fills both the Revenue and Cash columns, while
-                    // revenue2 defaults to 0.
+                    // throws ArgumentException before anything is written; it fills both the
+                    // Revenue and Cash columns, while revenue2 defaults to 0.
                     string revenue = ToSqlNumber((object)item.revenue);
                     cashsql += " insert into KeyLYMoneyCash (PayID,Status,AllotDate,LYID,PID,RID,CustomerID,A0188,Revenue,Cash,Revenue2,OfferDate,WorkDate) select " + hid + ",'22',getdate(),ID,PID,ResumeID," + cid + "," + userid + "," + revenue + "," + revenue + "," + revenue2 + ",LYDate,WorkDate2 from KeyProject_LY where PID=" + pid + " and ResumeID=" + rid;
                     pmember += GlobalView.GetChineseA0101byA0188(userid) + "：业绩" + revenue + "提成" + revenue2;
                 }
             }
+
+            // Writing starts here, once every assignment has been read, so a rejected number leaves
+            // the old fee and allocation in place. sqlcmd still holds the column update built
+            // above, so these statements use their own variable.
+            string savesql = "update KeyProject_LY set ProjectMoney=" + fee + " where PID=" + pid + " and ResumeID=" + rid;
+            da.ExecuteNonQuery(savesql);
+
+            // The notes are deleted first because their subquery selects from KeyLY_Pay, which the
+            // next statement empties; the three deletes run as one batch.
+            savesql = " delete from KeyProjectPRNote where FID in (select ID from KeyLY_Pay where RID=" + rid + " and PID=" + pid + " )";
+            savesql = savesql + " delete from KeyLY_Pay where RID=" + rid + " and PID=" + pid;
+            savesql = savesql + " delete from KeyLYMoneyCash where PID=" + pid + " and RID=" + rid;
+            da.ExecuteNonQuery(savesql);
+
+            //插入分配表
+            savesql = "insert into KeyLY_Pay (LYID,PID,RID) values (" + lyid + "," + pid + "," + rid + "); SELECT   @@IDENTITY";
+            // SELECT @@IDENTITY returns the new KeyLY_Pay ID, which later keys the column update
+            // and the note insert.
+            object lypayid = da.ExecuteScalar(savesql);
+
             // The Replace drops the comma before the first filled slot, turning "set  ,FF1=..."
             // into "set FF1=...".
             if (sqlcmd != "update KeyLY_Pay set ")
